On the transfer confirmation screen, tapping the share row before the receipt's path is known does nothing at all. The user gets no sign that the tap was taken and has to guess when to try again. A tap made too early should be kept: the row should look dimmed while it waits, and sharing should start by itself, once, as soon as the receipt becomes available. If the user leaves the screen first, the waiting request should be dropped and the row should look normal again. Taps made when the receipt is already there should keep working as they do today.

Today Bt_Compartir makes a single check. If ViewModel.Filepath is not null, it strips the "file://" prefix and passes the rest to ShareHelper.SharePdfDocument. If it is null, the method ends and nothing happens. The null check itself shows that the path can be missing while the row is already tappable, because OnResume attaches the click handler without looking at the path. The path is probably filled in by some asynchronous work in the view model, so an early tap is an ordinary case and not an exotic one.

Take a user who taps while Filepath is null, and suppose the path becomes "file:///data/justificante.pdf" a moment later. Under the present lines the first tap is lost, the arrival of the path triggers nothing here, and only a second tap shares "/data/justificante.pdf". With the new behaviour the first tap sets the row's alpha to 0.5, and the change of Filepath restores it to 1 and shares "/data/justificante.pdf" without another tap. If the path is already set when the user taps, both versions share the same string at once.

One alternative is to disable the row until the path exists. I decide against it because it depends entirely on the view model announcing the change. If Filepath were assigned without a notification, the row would stay dead and a share that works today would stop working. It would also block any command the layout might bind to the same click. Keeping the row tappable means every tap still reads the path afresh, so in the worst case a second tap works exactly as it does now. A message on screen is another option, but it needs a new text and still leaves the user to retry.

To learn that the path has arrived I listen to PropertyChanged. MvvmCross view models normally implement INotifyPropertyChanged, but I have to check that this one raises it for Filepath. I therefore subscribe through a type test on the interface, which makes no further assumption about the class. An empty or null property name conventionally means that everything may have changed, so the handler treats it like Filepath. Other names are ignored.

The notification might come from a background thread, depending on how the view model raises it. Changing the row's alpha and opening a share sheet both belong on the main thread, so the handler goes through Activity.RunOnUiThread. That runs the action immediately when it is already on that thread. The decision whether to share is made inside the action, not before it, so it sees the waiting state as it stands at that moment.

The lifetime follows the click handler: subscribe in OnResume, unsubscribe in OnPause. OnPause also clears the waiting state and resets the alpha. Without that, a share sheet could open over whatever the user has moved on to, or on return to the screen long after the tap. An action already queued when the pause happens finds the flag cleared and does nothing. The cost is that a request made just before a short interruption is forgotten, which I think is the less surprising outcome.

The request must be served only once. The waiting state is cleared before SharePdfDocument is called, so a second notification for the same path finds nothing pending. Several taps while waiting only set the same flag again, and they lead to one share. A notification that arrives while Filepath is still null leaves the request waiting. If the path is set with nobody waiting, nothing opens by itself, so the screen never shares without a tap.

The actual share moves into one small method used by both the tap and the arrival of the path, so the prefix handling cannot drift apart between them. The alpha goes back to 1, which assumes that the layout gives the row no transparency of its own; that is probably so, but it is worth a look. The header comment says the path is read at tap time and describes only the click handler in OnResume and OnPause, so it has to be brought up to date as well.

A test should pin down five sequences. A tap with a path shares immediately. A tap without one dims the row, and setting the path then shares exactly once and restores the alpha. A tap followed by a pause and then the path shares nothing, and the row is back at full opacity. A path that arrives with no earlier tap shares nothing either. A notification for an unrelated property during the wait should leave the row dimmed.

@@ -1,9 +1,11 @@
 /*
  * Confirmation screen that hides the shared activity toolbar while shown and shares the generated
  * PDF receipt when a row is tapped. OnCreateView caches the share row from this fragment's layout
- * and the toolbar from the host activity. OnResume hides the toolbar and attaches the tap handler,
- * and OnPause detaches it. OnStop restores the toolbar before calling base.OnStop. Bt_Compartir
- * reads the path from the view model's Filepath at tap time.
+ * and the toolbar from the host activity. OnResume hides the toolbar and attaches the tap and
+ * view model handlers, and OnPause detaches them. OnStop restores the toolbar before calling
+ * base.OnStop. Bt_Compartir reads the path from the view model's Filepath at tap time. If there is
+ * no path yet, the row is dimmed and the receipt is shared once Filepath is set, unless the screen
+ * is paused first.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +18,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 using static Android.Content.PM.PackageManager;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
@@ -28,6 +31,9 @@
         private View view;
         private LinearLayout llCompartirJustificante;
         private Toolbar toolbar;
+        private const float AlphaEnEspera = 0.5f;
+        // True after a tap that came before the receipt's path was known.
+        private bool esperandoJustificante;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,11 +51,21 @@
             base.OnResume();
             toolbar.Visibility = ViewStates.Gone;
             llCompartirJustificante.Click += Bt_Compartir;
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            // A waiting request is dropped, so nothing opens once the user has left the screen.
+            MarcarEspera(false);
             base.OnPause();
         }
 
@@ -67,8 +83,41 @@
         {
             if (ViewModel.Filepath != null)
             {
-                ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://", ""));
+                CompartirJustificante();
             }
+            else
+            {
+                MarcarEspera(true);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Filepath))
+            {
+                Activity?.RunOnUiThread(CompartirSiEnEspera);
+            }
+        }
+
+        private void CompartirSiEnEspera()
+        {
+            if (esperandoJustificante && ViewModel.Filepath != null)
+            {
+                CompartirJustificante();
+            }
+        }
+
+        private void CompartirJustificante()
+        {
+            MarcarEspera(false);
+            ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://", ""));
+        }
+
+        private void MarcarEspera(bool enEspera)
+        {
+            esperandoJustificante = enEspera;
+            llCompartirJustificante.Alpha = enEspera ? AlphaEnEspera : 1f;
         }
     }
 }
